In the production profile dialog, a recalculation that fails after a value edit or an unlock goes unnoticed, because the error text is thrown away. Declining to overwrite a locked profile also leaves no trace. The user keeps editing, unaware that the profile no longer matches the inputs.

The dialog should say, underneath the value boxes, that the last recalculation did not happen and why: either the error text or that the locked profile was kept. The message should disappear once a recalculation succeeds. It must not interrupt editing; a slightly taller dialog is fine.

The comment at the top says that every value edit and every unlock runs VerifyChanges, which rounds three inputs, asks about a locked profile, unlocks and recalculates. What interests me is what happens when that does not end well. The method catches the exception, puts ee.Message into ErrorMessage and returns bReturn, so the reason for a failure is available at that point.

The event handlers never get to use it. They go through the overload without parameters, whose own summary says it is for event handlers, "which discard the error text". So a recalculation that throws in the middle of an edit is swallowed. The boxes are then rebound to the property set, and nothing tells the user that the derived values belong to an earlier set of inputs.

The second silent case is a refusal. The comment on the lock flag says that answering No to the overwrite prompt leaves it set, so the profile stays as it was. That is a legitimate answer, but the input has been edited all the same, and the dialog looks exactly as it does after a successful run. The user has to remember having said No.

Take an example for the first case. Suppose the recalculation throws with the message "Field life is too short". Under the present lines ErrorMessage receives that text, the method returns false, and the overload drops the text, so the dialog shows nothing. Under the new lines the same edit leaves "Not recalculated: Field life is too short" under the boxes in a dark red. If the next edit recalculates successfully, the line goes blank again.

For the second case, suppose the profile is locked and the user answers No. Today ErrorMessage is still the empty string and the return value is false, with nothing on screen. With the change the line reads "Not recalculated: the locked production profile was kept." in the ordinary text colour, because this is the user's own choice and not a fault.

The most obvious alternative is a message box from the handlers. I do not want that. A value edit is a frequent event, and a user who has to pass through a temporarily impossible combination of numbers would have to dismiss a box at every step. A passive line gives the same information, stays readable while the next value is typed, and does not take the focus away.

I also consider having each handler take the out parameter and report it. That would repeat the same call wherever VerifyChanges is used, and a later caller could forget it. Reporting at the single return at the end of VerifyChanges covers every run, whoever asks for it, including the one that confirming the dialog probably makes. The signatures of both overloads and the returned values stay as they are, so the handlers need no change at all.

The helper, ShowRecalculationStatus, takes the result and the message and has three branches: success clears the line, a non-empty message is a failure, and an empty message with a false result is a refusal. The last rule has one soft spot: an exception whose Message is empty would be described as a refusal. That is unlikely enough that I prefer it to a third state passed around only for this purpose.

Exception texts are not written for a narrow label. Some span several lines, so I replace Environment.NewLine with a space before display. The label is 30 high, which should hold two lines of text at the form's 13-unit scale, and AutoEllipsis trims anything longer and offers the full text as a tooltip. I turn UseMnemonic off so that an ampersand in a message is shown and not taken for an access key. ErrorMessage itself is left alone, so whoever receives it still gets the exact text.

The layout needs room. The button panel sits at 192 and is 38 high, which fills the client height of 230 exactly. I move the panel to 228 and make the client area 266 high, so 228 plus 38 again meets the bottom edge. The label goes at 196 with its height of 30 and ends at 226, just above the panel. The width stays 350, and since the border style is FixedDialog the user cannot resize this away.

I add the label to the form and not to qValContainer. That container probably walks its children for validation and for the recorded form data, and a plain label has no business in either. The price is the stacking order: the existing calls bring the container to index 0 and then the panel to index 0, so without another call the label would end up behind the container and could be covered by it. Putting the label at index 0 between those two calls gives panel, label, container from front to back.

When the dialog opens the line is empty, since nothing has been attempted. I considered announcing a locked profile right away, but the overwrite prompt already covers that at the first edit, and the line is easier to understand if it only ever speaks about the last attempt. For the same reason it has no success text: blank means there is nothing to report.

Existing users of the dialog should be unaffected. The profile form constructs it with the domain manager and the project and disposes it later, and a test reaches into the private qtxtFieldLife field by reflection. The constructor and that field keep their names and types. Only comments that touch this behaviour need mending: the overload's summary, which would suggest that the text is lost for good, and the overview at the top.

A test should pin down the three outcomes without showing the form. With a profile whose recalculation throws, the line should start with "Not recalculated: " followed by the exception text, and a later successful run should leave it empty. A message containing a line break should come out on one line. The refusal goes through a real message box, so it is easier to check by calling the helper through reflection with false and an empty string. What I would still check by eye is the position of the line and the buttons under a larger system font.

@@ -5,7 +5,8 @@
  * value edit, and every unlock, runs VerifyChanges: it rounds three inputs to whole numbers,
  * confirms overwriting a locked profile, unlocks the oil, gas and produced water profiles, and
  * recalculates. RefreshControls then rebinds the boxes to the property set so that derived values
- * show. LogFormData records the container state when the form is shown and after a successful OK.
+ * show, and a line under the boxes tells when the last recalculation failed or was declined.
+ * LogFormData records the container state when the form is shown and after a successful OK.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,20 @@
         private RalnoTo.Questor.Presentation.QValueControls.QValueTextBox qtxtFieldLife;
         private RalnoTo.Questor.Presentation.QValueControls.QValueTextBox qvaltxtWellsDrilledPerOperationPerYear;
         private RalnoTo.Questor.Presentation.QValueControls.QValueTextBox qvaltxtConcurrentDrillingOperations;
+        /// <summary>
+        /// Line under the boxes that tells why the last recalculation did not happen. It is empty
+        /// when the dialog opens and after every successful recalculation.
+        /// </summary>
+        private System.Windows.Forms.Label lblRecalculationStatus;
+        /// <summary>
+        /// Start of the status line when the recalculation failed. The error text follows it.
+        /// </summary>
+        private const string RecalculationFailedPrefix = "Not recalculated: ";
+        /// <summary>
+        /// Status line when the user answered No to the overwrite prompt.
+        /// </summary>
+        private const string RecalculationDeclinedText =
+            "Not recalculated: the locked production profile was kept.";
         /// <summary>
         /// True while the oil or gas profile is locked. It is cleared only once VerifyChanges
         /// unlocks the profiles, so answering No to the overwrite prompt leaves it set and the
@@ -197,6 +212,7 @@
             this.qtxtFieldLife = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
             this.qvaltxtConcurrentDrillingOperations = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
             this.qtxtYearsToPlateau = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
+            this.lblRecalculationStatus = new System.Windows.Forms.Label();
             this.pnlButtons.SuspendLayout();
             this.qValContainer.SuspendLayout();
             this.SuspendLayout();
@@ -204,10 +220,23 @@
             //
             // pnlButtons
             // 
-            this.pnlButtons.Location = new System.Drawing.Point(0, 192);
+            this.pnlButtons.Location = new System.Drawing.Point(0, 228);
             this.pnlButtons.Size = new System.Drawing.Size(350, 38);
             this.cmdOK.Location = new System.Drawing.Point(10, 8);
             this.cmdCancel.Location = new System.Drawing.Point(89, 8);
+
+            //
+            // lblRecalculationStatus
+            //
+            this.lblRecalculationStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblRecalculationStatus.AutoEllipsis = true;
+            this.lblRecalculationStatus.Location = new System.Drawing.Point(8, 196);
+            this.lblRecalculationStatus.Name = "lblRecalculationStatus";
+            this.lblRecalculationStatus.Size = new System.Drawing.Size(334, 30);
+            this.lblRecalculationStatus.TabIndex = 1;
+            this.lblRecalculationStatus.Text = "";
+            this.lblRecalculationStatus.UseMnemonic = false;
 
             //
             // qValContainer
@@ -334,8 +363,9 @@
             // frmProfileEdit
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(350, 230);
+            this.ClientSize = new System.Drawing.Size(350, 266);
             this.ControlBox = false;
+            this.Controls.Add(this.lblRecalculationStatus);
             this.Controls.Add(this.qValContainer);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -347,6 +377,7 @@
             this.Shown += new System.EventHandler(frmProfileEdit_Shown);
 
             this.Controls.SetChildIndex(this.qValContainer, 0);
+            this.Controls.SetChildIndex(this.lblRecalculationStatus, 0);
             this.Controls.SetChildIndex(this.pnlButtons, 0);
 
             this.pnlButtons.ResumeLayout(false);
@@ -401,7 +432,8 @@
         }
 
         /// <summary>
-        /// Overload for event handlers, which discard the error text.
+        /// Overload for event handlers, which do not need the error text themselves. The user
+        /// still sees it, because every run reports its outcome in the status line.
         /// </summary>
         private bool VerifyChanges()
         {
@@ -463,7 +495,44 @@
                 ErrorMessage = ee.Message;
             }
 
+            // Reported here, so that every run updates the status line, whichever overload is used.
+            this.ShowRecalculationStatus(bReturn, ErrorMessage);
+
             return bReturn;
+        }
+
+        /// <summary>
+        /// Shows the outcome of the last recalculation in the line under the boxes. A success
+        /// clears the line, so that an earlier report does not outlive its cause.
+        /// </summary>
+        /// <param name="recalculated">True if the recalculation finished.</param>
+        /// <param name="errorMessage">
+        /// Text of the failure. When nothing was recalculated, an empty text means that the user
+        /// declined to overwrite the locked profile.
+        /// </param>
+        private void ShowRecalculationStatus(bool recalculated, string errorMessage)
+        {
+            if (recalculated)
+            {
+                lblRecalculationStatus.Text = string.Empty;
+            }
+            else if (errorMessage.Length > 0)
+            {
+                // The line has little height, so a text of several lines is joined into one and
+                // left to wrap.
+                lblRecalculationStatus.ForeColor = Color.Firebrick;
+                lblRecalculationStatus.Text = RecalculationFailedPrefix +
+                    errorMessage.Replace(Environment.NewLine, " ");
+            }
+            else
+            {
+                // Keeping the locked profile is the user's own choice, so it is not coloured as
+                // an error.
+                lblRecalculationStatus.ForeColor = SystemColors.ControlText;
+                lblRecalculationStatus.Text = RecalculationDeclinedText;
+            }
+
+            return;
         }
 
         /// <summary>
